When the debug-log service rejects an upload as too large (code 5002), the user just gets "The debug logs are too large to upload." and nothing is sent. The log is exactly what we need to diagnose problems, and a long-running session is the most likely to produce a large one. The user has no way to shrink it themselves. The upload should fall back to sending the most recent part of the log, marked as incomplete, and give up only after a few attempts. A successful but shortened upload should tell the user that only the recent part was sent.

Today `UploadAsync` does everything inline. It builds the anonymous payload with `logContent` in it, attaches the bearer token from `_handshake.GetTokenAsync()`, sends once through the "DebugLogUpload" client, and reads the body. If the status is not a success, it looks for an integer `code` in the body. A value of `LogContentTooLarge` (5002) maps to "The debug logs are too large to upload." and the method returns a failed result. There is no second try, so that result is final.

The data is not the problem. The size limit is. The most useful entries in a debug log are nearly always the latest ones, because that is where the problem the user just saw is recorded. Dropping older lines and resending is therefore a reasonable fallback, and far better than uploading nothing. The server tells us in plain terms when size is the issue, so the client only has to react to that one signal. It does not need to guess a limit in advance.

I do not want to hard-code a byte limit and trim before the first send. The service owns that limit and could change it, and the first request should carry the full log whenever it fits. So the trimming is driven by the 5002 response. Each retry halves the content rather than trying to work out an exact size from the response, because nothing in the body tells us how far over we are. Halving reaches a small enough size in a few steps and needs no knowledge of the server.

Structurally, the single send moves into its own method, `SendOnceAsync`. It builds the payload, sets the token and returns the success flag, the numeric status and the body. The comments about property names and about the token call not receiving `ct` move with it. The parameter is still named `logContent`, so the JSON property name is unchanged and the service sees the same payload shape. A second method, `SendWithTrimmingAsync`, loops over `SendOnceAsync`. After each non-success response it checks whether `TryReadInt(body, "code")` equals `LogContentTooLarge` and whether the attempt count is below `MaxTrimAttempts`. If both hold, it asks `TrimToRecent` for a shorter version and sends again. Otherwise it returns the last response, plus a flag saying whether the content that produced it had been trimmed.

With this split, `UploadAsync` barely changes. It still turns the final status and body into a message and a log entry. The only differences are that it reads `success` and `statusCode` from the tuple instead of from `response`, and that it chooses a note for the success result. Because the retry logic lives outside the message mapping, the existing switch on `InvalidAppToken` and `LogContentTooLarge` keeps working as the final verdict. That includes the case where even the smallest attempt is still too large.

`TrimToRecent` keeps the content from roughly the midpoint onward. It moves the cut forward to just after the next line break, so a single log entry is not split in half. It then puts a one-line `TrimmedMarker` in front, so whoever reads the stored log knows the early part is missing. When the log is halved again, the old marker sits in the discarded first half and only one marker survives. If there is no line break after the midpoint, or the only one is the very last character, the cut stays at the midpoint. That can split one line, which is acceptable.

There are two cases where trimming makes no sense, and in both `TrimToRecent` returns null. The first is when the recent part is only whitespace. The second is when the marker plus the kept part would not be shorter than what was just sent, which can only happen for tiny logs. A null stops the loop, so a tiny log the server still rejects cannot keep us retrying. In practice the server's limit is far above that, but the loop must not depend on it.

Here is a concrete case. Take a log of 1,000,000 characters and a service that answers with a non-success status and code 5002 to anything over 300,000. Today one request goes out, and the result is failure with "The debug logs are too large to upload." Under the new lines the first request is rejected and logged. The second carries about 500,000 characters plus the marker and is rejected again. The third carries about 250,000 plus the marker and is accepted with code 5000 and, say, referenceCode "K7Q2". The user then gets success with "K7Q2" and the note "The debug logs were too large, so only the most recent part was uploaded."

If the limit were very low, the attempts would be: the full log, then attempts 0, 1 and 2 each producing a trimmed resend (since `attempt < MaxTrimAttempts` with the value 3), then the fourth response returned as it is. That means four requests at roughly the full, half, quarter and eighth sizes. The final rejection still yields exactly today's "too large" message. The failure log entry still reads "Upload failed: HTTP" with the status code, because `statusCode` holds the same `(int)response.StatusCode` value as before.

One change is visible to callers. A successful result may now carry a non-null message, `TrimmedNotice`, when the upload was shortened. The class is registered as a singleton behind `IDebugLogUploadService`, and the UI probably shows the reference code on success. Whether it also shows the message on success still has to be checked. If it ignores the message there, the upload still succeeds and nothing breaks; the note just goes unseen. Every other outcome keeps its current text: empty logs, token failures, generic HTTP errors, missing reference codes and exceptions.

Each rejected too-large attempt is written to the debug log with `LogError`, including the size sent, the size about to be sent, and the body. This keeps the record of every failed request that exists today, where each failure produced one entry. The final failure, if there is one, is still logged by `UploadAsync` in the same form as now. On a final too-large failure, that last response therefore shows up only as the usual failure entry, after the retry entries for the earlier attempts.

Cancellation and exceptions behave as before. `SendOnceAsync` passes `ct` to `SendAsync` and `ReadAsStringAsync`, and anything thrown, including `OperationCanceledException`, propagates through the loop into the existing catch in `UploadAsync`. That catch still turns it into "Upload failed: " plus the exception message. The token is fetched again for each attempt, which is probably cheap if the handshake service caches it. It also means a long retry sequence cannot send a stale header built for the first request.

The file's header comment says `UploadAsync` builds the payload and sends it. That is no longer literally where it happens, and it says nothing about the retry, so I reword it to describe the trimmed resend. The comment about reading the body before the status check moves into `SendOnceAsync` and now also mentions the too-large check that depends on it.

A test should pin down a few things. A 5002 on a non-success response leads to a shorter resend that starts with the marker. Success after trimming returns the reference code together with the notice. A 5002 on every attempt stops after four requests and returns the "too large" message. A 5002 for a very short log does not retry. A 5002 inside a 2xx response is not retried and still reports the missing reference code. The trimmed content should begin right after a line break whenever one exists past the midpoint.

@@ -1,7 +1,9 @@
 /*
  * Posts a debug log to the service and reports the outcome as a DebugLogUploadResult instead of
  * throwing. UploadAsync builds a JSON payload from the log and machine details, adds a bearer
- * token taken from the handshake service, and sends it. It then reads the response body with two
+ * token taken from the handshake service, and sends it. When the service rejects the log as too
+ * large, only its more recent half is resent, a few times at most, and a successful shortened
+ * upload carries a note saying so. The response body is read with two
  * helpers that parse it on their own and return null on any problem. Failures are written to
  * DebugLogService before being returned as a user-facing message.
  */
@@ -22,6 +24,11 @@
     private const int LogContentTooLarge = 5002; // log content too large
     private const int InvalidAppToken = 1002;    // app token validation failed
 
+    // How many times a log rejected as too large is resent with only its more recent half.
+    private const int MaxTrimAttempts = 3;
+    private const string TrimmedMarker = "[Earlier log lines were omitted so the log fits the upload limit.]";
+    private const string TrimmedNotice = "The debug logs were too large, so only the most recent part was uploaded.";
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly DebugLogService _debugLog;
     private readonly IAppHandshakeService _handshake;
@@ -41,28 +48,10 @@
 
         try
         {
-            // Property names are serialised exactly as written here, and logContent takes its name
-            // from the parameter.
-            var payload = new
-            {
-                machineFingerprint = MachineFingerprint.GetFingerprintHash(),
-                logContent,
-                appVersion = AppVersion.Get(),
-                platform = OsInfo.GetPlatform(),
-                buildInfo = OsInfo.Get(),
-            };
+            // Logs rejected as too large are trimmed and resent first; this is the last response.
+            var (success, statusCode, body, trimmed) = await SendWithTrimmingAsync(logContent, ct);
 
-            using var request = new HttpRequestMessage(HttpMethod.Post, "/api/debug-logs/upload") { Content = JsonContent.Create(payload) };
-            // The token call is not passed ct, so cancellation only takes effect from the send
-            // onward.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await _handshake.GetTokenAsync());
-            using var response = await _httpClientFactory.CreateClient("DebugLogUpload").SendAsync(request, ct);
-
-            // The body is read before the status check because both the failure and success paths
-            // parse it.
-            var body = await response.Content.ReadAsStringAsync(ct);
-
-            if (!response.IsSuccessStatusCode)
+            if (!success)
             {
                 // A null code (body not JSON, or no integer code) falls through to the default
                 // message. For example, HTTP 503 gives "Upload failed (503)".
@@ -71,9 +60,9 @@
                 {
                     InvalidAppToken => "Could not authenticate with the server. Check your connection and try again.",
                     LogContentTooLarge => "The debug logs are too large to upload.",
-                    _ => $"Upload failed ({(int)response.StatusCode}). Please try again later.",
+                    _ => $"Upload failed ({statusCode}). Please try again later.",
                 };
-                _debugLog.LogError("DebugLogUpload", $"Upload failed: HTTP {(int)response.StatusCode}", body);
+                _debugLog.LogError("DebugLogUpload", $"Upload failed: HTTP {statusCode}", body);
                 return new DebugLogUploadResult(false, null, message);
             }
 
@@ -86,7 +75,7 @@
                 return new DebugLogUploadResult(false, null, "Upload succeeded but no reference code was returned.");
             }
 
-            return new DebugLogUploadResult(true, referenceCode, null);
+            return new DebugLogUploadResult(true, referenceCode, trimmed ? TrimmedNotice : null);
         }
         catch (Exception ex)
         {
@@ -95,6 +84,69 @@
             _debugLog.LogError("DebugLogUpload", "Upload failed: " + ex.Message, ex.ToString());
             return new DebugLogUploadResult(false, null, "Upload failed: " + ex.Message);
         }
+    }
+
+    // Sends the log and, while the service rejects it as too large, resends only its more recent
+    // part, up to MaxTrimAttempts times. Trimmed is true when the returned response answered a
+    // shortened log.
+    private async Task<(bool Success, int StatusCode, string Body, bool Trimmed)> SendWithTrimmingAsync(string logContent, CancellationToken ct)
+    {
+        var content = logContent;
+        for (var attempt = 0; ; attempt++)
+        {
+            var (success, statusCode, body) = await SendOnceAsync(content, ct);
+            var shorter = !success && attempt < MaxTrimAttempts && TryReadInt(body, "code") == LogContentTooLarge
+                ? TrimToRecent(content)
+                : null;
+            if (shorter is null)
+                return (success, statusCode, body, attempt > 0);
+
+            _debugLog.LogError("DebugLogUpload", $"Upload rejected as too large ({content.Length} characters); retrying with {shorter.Length}", body);
+            content = shorter;
+        }
+    }
+
+    private async Task<(bool Success, int StatusCode, string Body)> SendOnceAsync(string logContent, CancellationToken ct)
+    {
+        // Property names are serialised exactly as written here, and logContent takes its name
+        // from the parameter.
+        var payload = new
+        {
+            machineFingerprint = MachineFingerprint.GetFingerprintHash(),
+            logContent,
+            appVersion = AppVersion.Get(),
+            platform = OsInfo.GetPlatform(),
+            buildInfo = OsInfo.Get(),
+        };
+
+        using var request = new HttpRequestMessage(HttpMethod.Post, "/api/debug-logs/upload") { Content = JsonContent.Create(payload) };
+        // The token call is not passed ct, so cancellation only takes effect from the send
+        // onward.
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await _handshake.GetTokenAsync());
+        using var response = await _httpClientFactory.CreateClient("DebugLogUpload").SendAsync(request, ct);
+
+        // The body is always read because the too-large check and both the failure and success
+        // paths parse it.
+        var body = await response.Content.ReadAsStringAsync(ct);
+        return (response.IsSuccessStatusCode, (int)response.StatusCode, body);
+    }
+
+    // Keeps roughly the later half of the log, starting after a line break so no entry is cut in
+    // two, behind a marker saying earlier lines are missing. Returns null when that would not make
+    // the log shorter or would leave nothing worth sending.
+    private static string? TrimToRecent(string content)
+    {
+        var start = content.Length / 2;
+        var lineBreak = content.IndexOf('\n', start);
+        if (lineBreak >= 0 && lineBreak + 1 < content.Length)
+            start = lineBreak + 1;
+
+        var recent = content[start..];
+        if (string.IsNullOrWhiteSpace(recent))
+            return null;
+
+        var trimmed = TrimmedMarker + Environment.NewLine + recent;
+        return trimmed.Length < content.Length ? trimmed : null;
     }
 
     /// <summary>
